The I/O tests cover each behaviour only at one convenient point. Outputs are only ever set through setter calls, never through the OUT, AOUT and EXTOUT variables or commands. The analog reads only use positive values, so truncation and rounding down look the same. The INPUT event test keeps only the last mask, so a lost or wrong first event goes unnoticed. Nothing shows that the first and last valid port, bit and channel are accepted. Several refusals are never tried: negative bits, bad bit values for writes and waits, and asynchronous writes. The tests should pin all of these down.

The tests in this class each exercise one path through the I/O interface, usually at a single value. The header comment promises more than they check. It says values set through setters, or through controller variables and commands, must read back through the synchronous and asynchronous getters. For inputs both sides are covered: IN is written with WriteVariable and with Command. Outputs, though, are only ever written with SetOutputPort, SetOutput, SetOutputAsync, SetAnalogOutputNT, SetAnalogOutput, SetExtOutputPort and SetExtOutput. A controller that ignores OUT written by WriteVariable or by a command would pass every current test. So I want a new test that writes element 2 of OUT through WriteVariable, in the same way the input test writes IN. It then writes OUT(0), AOUT(1) and EXTOUT(2) through Command, and reads each back through GetOutputPort, GetOutput, GetOutputPortAsync, GetAnalogOutputNT, GetAnalogOutput, GetExtOutputPort and GetExtOutput.

The analog test says the integer read drops the fraction, but it only proves it with 3.75 reading as 3. Truncation toward zero and rounding down agree for every positive value, so the comment's claim is untested for the case where they differ. With -3.75 on channel 4, truncation gives -3 and rounding down gives -4. I set that value with SetAnalogOutputNT and expect -3 from GetAnalogOutput. I also expect -3.75 back through GetAnalogOutputNTAsync, and channel 2 still reading 3.75, so writing one channel leaves another alone. On the input side I do the same with AIN(5)=-2.5, which must read -2.5 and -2, next to the existing AIN(4)=2.5 case.

The output test ends with port 1 at 0x800000A0 after the asynchronous write to bit 31. Nothing checks that SetOutputPort replaces the whole port rather than OR-ing into it. All the earlier calls change single bits after 0x81. So I set the port to 0x0F afterwards and expect exactly 0x0F. I expect bit 31 to read 0 again through GetOutputAsync and bit 3 to read 1. A setter that merges bits would produce 0x800000AF and fail. The extended test has a one-directional shape: bits are only ever set. Clearing bit 4 on extended port 3 must leave 0x02, with GetExtOutput(3, 4) reading 0. For extended input 1 at 6, I add that bit 0 reads 0, since only bits 1 and 2 are set.

The input test waits only for a bit that is 1. WaitInput with a state of 0 is never exercised on a met condition. Bit 4 of IN(2) is clear after writing 0x24, so WaitInput(2, 4, 0, 100) must return without error. It fits directly after the existing wait on bit 5.

The event test is the weakest. Its handler overwrites a single InputMasks variable, so only the last event counts. Port 0 starts at 0 on a fresh connection; the input test asserts GetInputPort(0) is 0 after opening. So the first command, IN(0)=3, is itself a change of bits 0 and 1. Under the present lines, that first event could be lost, or could carry the wrong mask, and the assertion would still pass as long as the second event carries INPUT_0 | INPUT_2. I replace the variable with a list that records every mask in order, which needs System.Collections.Generic. I then expect exactly two masks: INPUT_0 | INPUT_1 for 0→3 and INPUT_0 | INPUT_2 for 3→6. This also catches a spurious extra event, or a change reported as the whole new port value. That would give 3 and then 6, that is INPUT_0 | INPUT_1 and then INPUT_1 | INPUT_2, and the second would fail. I keep the variable name changed so the test reads as before. The existing comment about keeping only the most recent mask becomes false, so I rewrite it.

For the error test, the file already states the valid ranges indirectly. Port 4 and port -1 fail, so ports stop at 3. Bit 32 fails while bit 31 is used successfully. Analog channel 8 fails. What is missing is the other side of each limit. Nothing proves that port 3 with bit 31, or analog channel 7, is accepted. An implementation with an off-by-one limit, say one that refuses bit 31 on port 3, could still pass everything. So I add a separate test that sets bits 31 and 0 of port 3 and expects unchecked((int)0x80000001). It sets bit 31 of extended port 0 and expects unchecked((int)0x80000000), reusing the unchecked cast the output test already explains. It reads GetInput(3, 31) and GetExtInput(0, 0) as 0, and round-trips -1.5 on channel 7 and 0.25 on channel 0.

The refusal side gets the cases nobody tries yet. These are a negative bit in GetOutput(0, -1), a negative channel in SetAnalogOutput(-1, 0), channel 8 on the analog input side with GetAnalogInputNT, an extended input port 4, and a bad port given to WaitInput. All must fail with BadPort. The asynchronous read already reports BadPort through GetResult, but the asynchronous write does not. SetOutputAsync(0, 32, 1) fed into GetResult must fail the same way, so a check that exists only on the synchronous path shows up.

BadValue is documented as the code for a bit value other than 0 or 1. Today only 2 on SetExtOutput is tried. I add -1 on the ordinary SetOutput, and 2 as the wanted state of WaitInput, with wait times short enough not to matter. I keep port and bit in range in each so only the value is at fault. That avoids relying on which check comes first when both are wrong.

The existing check that a refused write leaves extended port 0 at 0 is good, but it covers only one of the refused writes. SetOutput(0, 32, 1), the asynchronous SetOutputAsync(0, 32, 1) and SetOutput(0, 0, -1) all target ordinary port 0. So I also assert that GetOutputPort(0) still reads 0 at the end. A setter that writes bit 0 before rejecting the value, or wraps bit 32 onto bit 0, would leave port 0 at 1 and fail. I reword the comment above these lines to cover both values and both ports.

The timeout test checks one direction only: a set bit that never clears. The opposite case, a clear bit that never sets, must time out too. After IN(0)=1, bit 1 is 0, so WaitInput(0, 1, 1, 50) must throw with Timeout. I also want to know the timeout did not disturb the port, so GetInput(0, 0) must still read 1 after both failed waits.

The header comment at the top of the file is the contract for the whole class. After these additions it should say three things. Each input change raises its own event with exactly the bits it changed. The first and last port, bit and channel are accepted. Refused writes leave outputs untouched. I keep its other sentences as they are.

I considered folding the edge checks into the existing output and analog tests. Those tests already build on specific port states: port 1 for outputs, channels 2 and 3 for analog. Mixing in port 3 and channel 7 would make their comments harder to follow. A separate test also names the property clearly when it fails. Likewise the variable and command output checks get their own test rather than being appended to the setter test. Otherwise a failure would not show which path is broken.

Everything stays within calls the file already makes, with the same argument shapes. WriteVariable gets a value, name, ProgramBuffer.ACSC_NONE and a from-to index pair. Command gets a plain assignment string, and GetResult a task with 1000. No check is loosened. The old last-mask assertion is subsumed by the list assertion, whose second element is the same mask.

@@ -1,11 +1,13 @@
 /*
  * Exercises digital, analog and extended inputs and outputs. Values set through setter calls, or
  * through controller variables and commands, must read back through the synchronous and
- * asynchronous getters. An input change must raise the INPUT event with the changed bits.
- * Out-of-range ports, bits, channels and bit values must fail with the listed codes, and WaitInput
+ * asynchronous getters. Each input change must raise its own INPUT event with the bits it changed.
+ * The first and last port, bit and channel must be accepted, while out-of-range ports, bits,
+ * channels and bit values must fail with the listed codes and leave the outputs untouched. WaitInput
  * must time out on a state that never arrives. Each test opens its own connection and closes it in
  * finally.
  */
+using System.Collections.Generic;
 using RALNONO.SPiiPlusNET;
 using Xunit;
 
@@ -40,6 +42,12 @@
                 api.GetResult(api.SetOutputAsync(1, 31, 1), 1000);
                 Assert.Equal(1, api.GetResult(api.GetOutputAsync(1, 31), 1000));
                 Assert.Equal(unchecked((int)0x800000A0), api.GetResult(api.GetOutputPortAsync(1), 1000));
+
+                // Setting the whole port replaces every bit, so 0x0F drops bits 5, 7 and 31 again.
+                api.SetOutputPort(1, 0x0F);
+                Assert.Equal(0x0F, api.GetOutputPort(1));
+                Assert.Equal(0, api.GetResult(api.GetOutputAsync(1, 31), 1000));
+                Assert.Equal(1, api.GetOutput(1, 3));
             }
             finally
             {
@@ -61,6 +69,13 @@
                 Assert.Equal(3, api.GetAnalogOutput(2));
                 Assert.Equal(-7.0, api.GetAnalogOutputNT(3));
                 Assert.Equal(3.75, api.GetResult(api.GetAnalogOutputNTAsync(2), 1000));
+
+                // Dropping the fraction goes toward zero, so -3.75 on channel 4 reads as -3, not -4.
+                api.SetAnalogOutputNT(4, -3.75);
+                Assert.Equal(-3, api.GetAnalogOutput(4));
+                Assert.Equal(-3.75, api.GetResult(api.GetAnalogOutputNTAsync(4), 1000));
+                // Channel 2 keeps its value while channel 4 changes.
+                Assert.Equal(3.75, api.GetAnalogOutputNT(2));
             }
             finally
             {
@@ -84,10 +99,17 @@
                 Assert.Equal(1, api.GetResult(api.GetInputAsync(2, 2), 1000));
                 // Bit 5 is already 1, so the wait is met within its limit of 100.
                 api.WaitInput(2, 5, 1, 100);
+                // Bit 4 is already 0, so a wait for 0 is met the same way.
+                api.WaitInput(2, 4, 0, 100);
 
                 api.Command("AIN(4)=2.5");
                 Assert.Equal(2.5, api.GetAnalogInputNT(4));
                 Assert.Equal(2, api.GetAnalogInput(4));
+
+                // A negative analog input also drops its fraction toward zero.
+                api.Command("AIN(5)=-2.5");
+                Assert.Equal(-2.5, api.GetAnalogInputNT(5));
+                Assert.Equal(-2, api.GetAnalogInput(5));
             }
             finally
             {
@@ -109,10 +131,16 @@
                 Assert.Equal(0x12, api.GetExtOutputPort(3));
                 Assert.Equal(0, api.GetOutputPort(3));
 
+                // Clearing bit 4 leaves only bit 1, so the port reads 0x02.
+                api.SetExtOutput(3, 4, 0);
+                Assert.Equal(0x02, api.GetExtOutputPort(3));
+                Assert.Equal(0, api.GetExtOutput(3, 4));
+
                 // 6 sets bits 1 and 2, so extended bit 2 reads 1 while ordinary IN(1) stays 0.
                 api.Command("EXTIN(1)=6");
                 Assert.Equal(6, api.GetExtInputPort(1));
                 Assert.Equal(1, api.GetExtInput(1, 2));
+                Assert.Equal(0, api.GetExtInput(1, 0));
                 Assert.Equal(0, api.GetInputPort(1));
             }
             finally
@@ -122,20 +150,56 @@
         }
 
         [Fact]
+        public void OutputsWrittenThroughVariablesAndCommandsReadBack()
+        {
+            var api = TestController.Open();
+            try
+            {
+                // Writes 0x41 to element 2 of OUT, which sets bits 0 and 6 and leaves bit 1 clear.
+                api.WriteVariable(0x41, "OUT", ProgramBuffer.ACSC_NONE, 2, 2);
+                Assert.Equal(0x41, api.GetOutputPort(2));
+                Assert.Equal(1, api.GetOutput(2, 6));
+                Assert.Equal(0, api.GetOutput(2, 1));
+                Assert.Equal(0x41, api.GetResult(api.GetOutputPortAsync(2), 1000));
+
+                // A command reaches the same variables: 9 sets bits 0 and 3 of OUT(0), AOUT(1)
+                // takes 1.5 and reads 1 as an integer, and 12 sets bits 2 and 3 of EXTOUT(2).
+                api.Command("OUT(0)=9");
+                Assert.Equal(9, api.GetOutputPort(0));
+                Assert.Equal(1, api.GetOutput(0, 3));
+                api.Command("AOUT(1)=1.5");
+                Assert.Equal(1.5, api.GetAnalogOutputNT(1));
+                Assert.Equal(1, api.GetAnalogOutput(1));
+                api.Command("EXTOUT(2)=12");
+                Assert.Equal(12, api.GetExtOutputPort(2));
+                Assert.Equal(1, api.GetExtOutput(2, 3));
+            }
+            finally
+            {
+                api.CloseComm();
+            }
+        }
+
+        [Fact]
         public void InputChangeRaisesTheInputEventWithTheChangedBits()
         {
             var api = TestController.Open();
             try
             {
-                // The handler keeps only the most recent mask it was given.
-                InputMasks changed = InputMasks.ACSC_NONE;
-                api.INPUT += m => changed = m;
+                // The handler records every mask it is given, in order.
+                var changed = new List<InputMasks>();
+                api.INPUT += m => changed.Add(m);
                 api.EnableEvent(Interrupts.ACSC_INTR_INPUT);
-                // Going from 3 (bits 0 and 1) to 6 (bits 1 and 2) changes bits 0 and 2 while bit 1
-                // holds, so the last mask must be INPUT_0 | INPUT_2.
+                // Port 0 starts at 0, so going to 3 changes bits 0 and 1. Going on from 3 (bits 0
+                // and 1) to 6 (bits 1 and 2) changes bits 0 and 2 while bit 1 holds. Each change
+                // must raise its own event with exactly the bits it changed.
                 api.Command("IN(0)=3");
                 api.Command("IN(0)=6");
-                Assert.Equal(InputMasks.ACSC_MASK_INPUT_0 | InputMasks.ACSC_MASK_INPUT_2, changed);
+                Assert.Equal(new[]
+                {
+                    InputMasks.ACSC_MASK_INPUT_0 | InputMasks.ACSC_MASK_INPUT_1,
+                    InputMasks.ACSC_MASK_INPUT_0 | InputMasks.ACSC_MASK_INPUT_2,
+                }, changed);
             }
             finally
             {
@@ -157,9 +221,49 @@
                 Assert.Equal(BadPort, Assert.Throws<RALNONOException>(() => api.SetAnalogOutputNT(8, 1.0)).ErrorCode);
                 Assert.Equal(BadPort, Assert.Throws<RALNONOException>(
                     () => api.GetResult(api.GetInputPortAsync(4), 1000)).ErrorCode);
-                // 2 is not a bit value, and the refused write must leave extended port 0 at 0.
+                // A negative bit or channel, analog input channel 8, extended input port 4 and a
+                // port given to WaitInput are checked the same way, and so is the asynchronous write.
+                Assert.Equal(BadPort, Assert.Throws<RALNONOException>(() => api.GetOutput(0, -1)).ErrorCode);
+                Assert.Equal(BadPort, Assert.Throws<RALNONOException>(() => api.SetAnalogOutput(-1, 0)).ErrorCode);
+                Assert.Equal(BadPort, Assert.Throws<RALNONOException>(() => api.GetAnalogInputNT(8)).ErrorCode);
+                Assert.Equal(BadPort, Assert.Throws<RALNONOException>(() => api.GetExtInput(4, 0)).ErrorCode);
+                Assert.Equal(BadPort, Assert.Throws<RALNONOException>(() => api.WaitInput(4, 0, 1, 50)).ErrorCode);
+                Assert.Equal(BadPort, Assert.Throws<RALNONOException>(
+                    () => api.GetResult(api.SetOutputAsync(0, 32, 1), 1000)).ErrorCode);
+                // Neither 2 nor -1 is a bit value, for a write or for a wait, and the refused writes
+                // must leave extended port 0 and port 0 at 0.
                 Assert.Equal(BadValue, Assert.Throws<RALNONOException>(() => api.SetExtOutput(0, 1, 2)).ErrorCode);
+                Assert.Equal(BadValue, Assert.Throws<RALNONOException>(() => api.SetOutput(0, 0, -1)).ErrorCode);
+                Assert.Equal(BadValue, Assert.Throws<RALNONOException>(() => api.WaitInput(0, 0, 2, 50)).ErrorCode);
                 Assert.Equal(0, api.GetExtOutputPort(0));
+                Assert.Equal(0, api.GetOutputPort(0));
+            }
+            finally
+            {
+                api.CloseComm();
+            }
+        }
+
+        [Fact]
+        public void FirstAndLastPortsBitsAndChannelsAreAccepted()
+        {
+            var api = TestController.Open();
+            try
+            {
+                // Ports run 0 to 3, bits 0 to 31 and analog channels 0 to 7, so each of these must
+                // succeed where one step further fails. Bits 31 and 0 of port 3 make 0x80000001,
+                // negative as an int, hence the unchecked casts.
+                api.SetOutput(3, 31, 1);
+                api.SetOutput(3, 0, 1);
+                Assert.Equal(unchecked((int)0x80000001), api.GetOutputPort(3));
+                api.SetExtOutput(0, 31, 1);
+                Assert.Equal(unchecked((int)0x80000000), api.GetExtOutputPort(0));
+                Assert.Equal(0, api.GetInput(3, 31));
+                Assert.Equal(0, api.GetExtInput(0, 0));
+                api.SetAnalogOutputNT(7, -1.5);
+                api.SetAnalogOutputNT(0, 0.25);
+                Assert.Equal(-1.5, api.GetAnalogOutputNT(7));
+                Assert.Equal(0.25, api.GetAnalogOutputNT(0));
             }
             finally
             {
@@ -177,6 +281,11 @@
                 api.Command("IN(0)=1");
                 var e = Assert.Throws<RALNONOException>(() => api.WaitInput(0, 0, 0, 50));
                 Assert.Equal(Timeout, e.ErrorCode);
+                // Bit 1 is 0 and stays so, so waiting 50 for it to become 1 also ends in Timeout,
+                // and neither failed wait disturbs bit 0.
+                var e2 = Assert.Throws<RALNONOException>(() => api.WaitInput(0, 1, 1, 50));
+                Assert.Equal(Timeout, e2.ErrorCode);
+                Assert.Equal(1, api.GetInput(0, 0));
             }
             finally
             {
